The painted bibs and the clothes each role wears are supposed to be kept between sessions, but that storage does not work. The bib list and the role clothes are saved and loaded as bare JSON lists through JsonUtility, which only handles objects. On a fresh install, reading the bib list fails, so a bib can never be added, and clothes are never kept. Bibs and worn clothes should save and load reliably. A missing or damaged stored value should read as empty rather than break the dress-up scene. Existing keys should keep working.

The record model keeps everything in PlayerPrefs. The flags and counters are plain ints and strings, and they work. The bib list and the per-role clothes go through JsonUtility. getBibModels calls JsonUtility.FromJson<List<BibAssetData>> on the stored string, which defaults to "[]". GetRoleClothes does the same with List<string>. On the way in, addBib, removeBib and SetRoleClothes call JsonUtility.ToJson on the List itself.

JsonUtility works on objects, not on top-level arrays or collections. FromJson given "[]" rejects it because the JSON is not an object. So on a fresh install the first getBibModels call throws. That call comes from the dress-up scene manager, which loops over getBibModels to build the bib shelf. addBib begins by calling getBibModels as well, so it throws before anything is written, and the "Bibs" key is never set. ToJson on a List has no public fields to write, so it probably produces "{}". The clothes a role wears, which the dress controller hands to SetRoleClothes from WornAssetIds, are therefore saved as an empty object and come back as nothing. BibAssetData also lacks [Serializable], and JsonUtility needs that before it will write the type as an element of a list.

The usual JsonUtility answer is to wrap each list in a small serializable object and store that. I am adding two private nested types to the model. BibRecord holds a List<BibAssetData> mBibs, and ClothesRecord holds a List<string> mAssetIds. Both start with an empty list. BibAssetData gets [Serializable]. Its public fields stay as they are, so the mIconPath and mTexturePath names that callers read keep working. The types stay private because nothing outside the model should see how the lists are stored. The public methods still take and return plain lists, so every caller compiles and behaves as before, except that the calls now succeed.

There are other ways to do this. I could switch to a different JSON library, but the file only uses UnityEngine, and JsonUtility is enough once the lists sit inside an object. I could store one key per bib with a count, the way teachStepIndex and dailyInvitationCount are stored. That would scatter the bib list across many keys, and removeBib would have to shift the remaining entries down by hand. One object per list keeps the keys the code already uses: "Bibs" and "Clothes_" plus the role name.

Reading goes through one private helper, ReadRecord<T>, which takes a key and a fallback. If the stored string does not start with "{", the helper returns the fallback. That covers a missing key, the empty string, any leftover text that is not an object, and the "null" that the CurBibAssetData setter writes. Otherwise it parses, and if JsonUtility throws an ArgumentException on damaged text, it also returns the fallback. Progress in PlayerPrefs can outlive app versions and can be edited by hand, and a bad value should not lock a player out of the dress-up scene. The bib and clothes getters pass a fresh empty record as the fallback and then guard the inner list with ??. A record whose list field comes back null still gives callers an empty list.

CurBibAssetData already stores a single object, which JsonUtility handles. Its getter, though, parses "null" through FromJson, and the result then depends on how the parser treats a bare literal. I am routing the getter through ReadRecord with a null fallback, so "null" and an empty key both read as null without parsing. The setter keeps writing "null" for no bib and the object JSON otherwise, so values stored today keep the same meaning. The dress-up scene compares CurBibAssetData.mIconPath with the bib being removed after a null check, and that still works.

Writing bibs moves into SaveBibs, which wraps the list in a BibRecord before ToJson. addBib and removeBib both call it, so the two places cannot drift apart. removeBib still filters by mIconPath, as its comment says. SetRoleClothes wraps pAssetIds in a ClothesRecord. It serializes at once, so later changes to the caller's WornAssetIds list do not affect the stored copy.

Here is an example. On a fresh install, getBibModels today hands "[]" to FromJson and throws. With the change it reads "", returns the empty fallback record, and yields an empty list. After addBib("a.png", "a_tex.png", 1), the "Bibs" key holds {"mBibs":[{"mIconPath":"a.png","mTexturePath":"a_tex.png"}]}. The next getBibModels returns one bib with those paths, and removeBib on it stores {"mBibs":[]}. For clothes, SetRoleClothes(role, ["hat_01", "shoes_02"]) today probably stores "{}", which loses the ids. With the change it stores {"mAssetIds":["hat_01","shoes_02"]}, and GetRoleClothes returns both ids in the same order.

Existing saved data needs a look. "Bibs" could never have been written, because addBib threw first. "Clothes_" keys may hold "{}" from the old ToJson. That now parses as a ClothesRecord with its default or null list, which reads as empty. It held no ids before either, so nothing is lost. The key names do not change, so the flags, the daily invitation values and the teach step stay exactly where they are.

The pKind argument of addBib is still ignored, as its comment says. I am leaving the addBib signature alone because the dress-up scene manager calls it with 1. ItemConfigModel and the flag properties need no change.

A test should pin down several things. A fresh PlayerPrefs returns empty lists from getBibModels and GetRoleClothes without throwing. An addBib followed by getBibModels round-trips both paths. removeBib drops only the entry with the matching icon path. SetRoleClothes followed by GetRoleClothes keeps order and content for each role separately. Stored values of "{}", "[]", "null" and broken JSON all read as empty, or as null for CurBibAssetData. Setting CurBibAssetData to null and reading it back gives null.

@@ -5,6 +5,7 @@
 
 namespace TabTale.Zenmenia
 {
+	[Serializable]
 	public class BibAssetData
 	{
 		public string mIconPath;
@@ -23,6 +24,40 @@
 
 		bool GetFlag(string pKey, bool pDefault) { return PlayerPrefs.GetInt(Prefix + pKey, pDefault ? 1 : 0) == 1; }
 		void SetFlag(string pKey, bool pValue) { PlayerPrefs.SetInt(Prefix + pKey, pValue ? 1 : 0); }
+
+		/// <summary>JsonUtility only reads and writes objects, so each stored list is kept inside one.</summary>
+		[Serializable]
+		class BibRecord
+		{
+			public List<BibAssetData> mBibs = new List<BibAssetData>();
+		}
+
+		[Serializable]
+		class ClothesRecord
+		{
+			public List<string> mAssetIds = new List<string>();
+		}
+
+		/// <summary>Reads a stored object; a missing, non-object or unreadable value gives pFallback.</summary>
+		T ReadRecord<T>(string pKey, T pFallback) where T : class
+		{
+			string tJson = PlayerPrefs.GetString(Prefix + pKey, "");
+			if (!tJson.StartsWith("{", StringComparison.Ordinal)) return pFallback;
+			try
+			{
+				T tRecord = JsonUtility.FromJson<T>(tJson);
+				return tRecord ?? pFallback;
+			}
+			catch (ArgumentException)
+			{
+				return pFallback;
+			}
+		}
+
+		void SaveBibs(List<BibAssetData> pBibs)
+		{
+			PlayerPrefs.SetString(Prefix + "Bibs", JsonUtility.ToJson(new BibRecord { mBibs = pBibs }));
+		}
 
 		public bool FirstFlow { get { return GetFlag("FirstFlow", true); } set { SetFlag("FirstFlow", value); } }
 		public bool FirstFlowPart1 { get { return GetFlag("FirstFlowPart1", true); } set { SetFlag("FirstFlowPart1", value); } }
@@ -62,7 +97,8 @@
 
 		public List<BibAssetData> getBibModels()
 		{
-			return JsonUtility.FromJson<List<BibAssetData>>(PlayerPrefs.GetString(Prefix + "Bibs", "[]"));
+			BibRecord tRecord = ReadRecord("Bibs", new BibRecord());
+			return tRecord.mBibs ?? new List<BibAssetData>();
 		}
 
 		/// <summary>The painter has one kind of bib, so pKind is always 1 and not kept.</summary>
@@ -71,7 +107,7 @@
 			BibAssetData tBib = new BibAssetData { mIconPath = pIconPath, mTexturePath = pTexturePath };
 			List<BibAssetData> tBibs = getBibModels();
 			tBibs.Add(tBib);
-			PlayerPrefs.SetString(Prefix + "Bibs", JsonUtility.ToJson(tBibs));
+			SaveBibs(tBibs);
 			return tBib;
 		}
 
@@ -79,23 +115,24 @@
 		public void removeBib(BibAssetData pBib)
 		{
 			List<BibAssetData> tBibs = getBibModels().Where(b => b.mIconPath != pBib.mIconPath).ToList();
-			PlayerPrefs.SetString(Prefix + "Bibs", JsonUtility.ToJson(tBibs));
+			SaveBibs(tBibs);
 		}
 
 		public BibAssetData CurBibAssetData
 		{
-			get { return JsonUtility.FromJson<BibAssetData>(PlayerPrefs.GetString(Prefix + "CurBib", "null")); }
+			get { return ReadRecord<BibAssetData>("CurBib", null); }
 			set { PlayerPrefs.SetString(Prefix + "CurBib", value == null ? "null" : JsonUtility.ToJson(value)); }
 		}
 
 		public List<string> GetRoleClothes(GameCharacterTypes pRole)
 		{
-			return JsonUtility.FromJson<List<string>>(PlayerPrefs.GetString(Prefix + "Clothes_" + pRole, "[]"));
+			ClothesRecord tRecord = ReadRecord("Clothes_" + pRole, new ClothesRecord());
+			return tRecord.mAssetIds ?? new List<string>();
 		}
 
 		public void SetRoleClothes(GameCharacterTypes pRole, List<string> pAssetIds)
 		{
-			PlayerPrefs.SetString(Prefix + "Clothes_" + pRole, JsonUtility.ToJson(pAssetIds));
+			PlayerPrefs.SetString(Prefix + "Clothes_" + pRole, JsonUtility.ToJson(new ClothesRecord { mAssetIds = pAssetIds }));
 		}
 	}
 }
